The learning result page only fetches fresh results when it appears. A teacher who leaves it open while students are still handing in answers sees old data until they leave the page and come back. Whoever opens the page should be able to ask for the results to be refreshed regularly while the page is showing, giving the interval in seconds. The repeats must end when the page is left, and must respect the same conditions as the refresh on appearing. Zero or a negative interval means no repeats, and opening the page with only an id must behave exactly as it does today.

The page asks for fresh data in exactly one place. OnAppearing queues a lambda on the main thread, and that lambda returns early if the view model is missing, if CanLoadMore is false or if IsBusy is true; otherwise it awaits CheckRefresh. Nothing else in that method schedules another attempt, so once the first refresh is done the page waits for the next appearance.

That suits a finished assignment, but not one that is still being worked on. The page shows who has answered, and that changes while someone is looking at it. The only remedy OnAppearing offers is to navigate away and return, which is an odd thing to ask of somebody who just wants to watch answers come in.

I want this to be a choice made by whoever opens the page, not a new default. Repeated loading costs network traffic and may disturb a list that is being read, and an old assignment gains nothing from it. The existing callers construct the page with only an id, so an optional second constructor argument that defaults to zero leaves those calls compiling and gives them a page that never starts a timer.

An interval in whole seconds is enough precision here and reads well at the call site. I treat zero and anything below it as off. A negative number has no sensible meaning as an interval, and quietly not repeating is gentler than throwing from a page constructor. With an argument of 0 or -5 the page therefore does one refresh attempt per appearance, just as the present lines do.

For the clock I use Device.StartTimer, since the page already relies on Device from Xamarin.Forms for its main-thread work. A loop around Task.Delay would also do, but it would need a cancellation token and handling for the cancelled case. The Forms timer has a simpler contract: the callback returns true to go on and false to end. Its one drawback is that nothing outside the callback can stop it, so the callback has to find out for itself that it is no longer wanted.

A plain "is showing" flag is the obvious way to do that, and it has a hole. Take an interval of 30 seconds, with the page appearing at second 0, being left at second 70 and reappearing at second 75. The first timer does not tick between 70 and 75, so at second 90 it would find the flag true again and carry on, next to the second timer that ticks at 105. Each quick trip to a detail page could leave one more timer behind.

A counter closes the hole. Starting a timer increments it and the callback remembers the value it was given; disappearing increments it too. In the same example the first timer holds 1, leaving moves the counter to 2, and returning starts a timer that holds 3. At second 90 the first callback compares 1 with 3 and returns false, so only the new timer lives on. The cost is that a stale timer lingers for at most one interval before it ends, without loading anything.

The conditions in front of CheckRefresh matter even more once refreshes repeat, so I want one copy of them serving both paths. I move the check and the await into a small method that returns a Task, and call it from OnAppearing and from the timer callback. Suppose the refresh begun at second 30 takes 40 seconds: the tick at 60 finds IsBusy true and does nothing, and the tick at 90 loads again. When CanLoadMore is false the tick is skipped as well, but the timer keeps running, so a later change of that property is picked up. This assumes the view model sets IsBusy for the whole duration of CheckRefresh, which it probably does but which still has to be checked.

The order on appearing stays as it is: base.OnAppearing first, then the queued refresh. The timer starts after that, so its first tick comes one full interval later and does not compete with the initial load. I keep BeginInvokeOnMainThread inside the callback too, so that both paths reach the view model in the same way.

Failures deserve a thought. The lambda handed to BeginInvokeOnMainThread is effectively async void, today and afterwards, so an exception escaping CheckRefresh has nowhere to be caught. Repetition gives it more chances to happen, for instance when the connection drops while the page stays open. The view model probably handles its own network errors, and that should be confirmed before any caller opts in. I do not add a catch here, because it would change what happens on the ordinary appearing path.

Two comments need care. The summary on the ViewModel property says that OnAppearing checks for null, which stops being true once the check lives in the shared method, so it has to name that method instead. The header describes only the refresh on appearing and should mention the repeating one. The file also needs System for TimeSpan and System.Threading.Tasks for the return type of the shared method.

A test should pin down the opt-in first: with only an id, appearing leads to one refresh attempt and no more, however long the page stays up. With an interval of 1 second, attempts should continue while the page shows and cease after it disappears. The most valuable case is disappearing and reappearing within a single interval, after which attempts must come at the rate of one timer, not two. A busy view model should see no CheckRefresh call from a tick, and should see one again from the first tick after it becomes idle.

@@ -3,10 +3,13 @@
  * leaves the data work to a view model. The constructor builds that view model, gives it the page
  * and its navigation, and fills the result tab view with three tabs. Each time the page appears, a
  * refresh is started on the main thread unless the view model is busy or reports nothing more to
- * load. The tap handlers open pages for a student's answers or a question group, or a popup for
+ * load. A caller may also ask for that refresh to repeat every few seconds while the page is
+ * showing. The tap handlers open pages for a student's answers or a question group, or a popup for
  * another user.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 
@@ -19,7 +22,7 @@
     public partial class TeachingCircleInformAddLearnResultPage : global::Xamarin.Forms.ContentPage {
 
         /// <summary>
-        /// Returns null if BindingContext holds some other type, which is why OnAppearing checks
+        /// Returns null if BindingContext holds some other type, which is why RefreshIfIdle checks
         /// it.
         /// </summary>
         private ZenreVia.ViewModels.TeachingCircleInformAddLearnResultViewModel ViewModel
@@ -30,9 +33,30 @@
             }
         }
         
-        public TeachingCircleInformAddLearnResultPage(long id)
+        /// <summary>
+        /// Seconds between repeated refreshes while the page is showing. Zero or less means none.
+        /// </summary>
+        private readonly int _autoRefreshSeconds;
+
+        /// <summary>
+        /// Changes whenever a timer is started or the page disappears, so that a timer left over
+        /// from an earlier appearance can tell it is out of date.
+        /// </summary>
+        private int _timerVersion;
+
+        /// <summary>
+        /// Creates the page for one learning assignment.
+        /// </summary>
+        /// <param name="id">Id of the learning assignment.</param>
+        /// <param name="autoRefreshSeconds">
+        /// Seconds between refreshes while the page is showing. With zero or less the page only
+        /// refreshes when it appears.
+        /// </param>
+        public TeachingCircleInformAddLearnResultPage(long id, int autoRefreshSeconds = 0)
         {
             this.InitializeComponent();
+
+            _autoRefreshSeconds = autoRefreshSeconds;
 
             BindingContext = new ZenreVia.ViewModels.TeachingCircleInformAddLearnResultViewModel(id);
             ViewModel.Navigation = this.Navigation;
@@ -72,14 +96,16 @@
         {
             base.OnAppearing();
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Skips the refresh when the view model is missing, busy or has nothing more to
-                // load, so overlapping loads are not started.
-                if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
-                    return;
-                await ViewModel.CheckRefresh();
-            });
+            Device.BeginInvokeOnMainThread(async () => await RefreshIfIdle());
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Puts the running timer out of date, so it ends at its next tick.
+            _timerVersion++;
         }
         
         private async void ListQaView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -125,5 +151,34 @@
                 await Navigation.PushPopupAsync(new ZenreVia.Pages.PopupUserInfoPage(item.UserId), true);
             }
         }
+
+        private async Task RefreshIfIdle()
+        {
+            // Skips the refresh when the view model is missing, busy or has nothing more to
+            // load, so overlapping loads are not started.
+            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+                return;
+            await ViewModel.CheckRefresh();
+        }
+
+        /// <summary>
+        /// Starts the repeated refresh for this appearance of the page, if the caller asked for it.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (_autoRefreshSeconds <= 0)
+                return;
+
+            var version = ++_timerVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(_autoRefreshSeconds), () =>
+            {
+                // A timer can only be ended from its own callback, by returning false.
+                if (version != _timerVersion)
+                    return false;
+
+                Device.BeginInvokeOnMainThread(async () => await RefreshIfIdle());
+                return true;
+            });
+        }
     }
 }
